The sign-in fade test only checks the halfway crossfade when opening the register panel. The way back and the login panel are checked only after their fades finish. The screen-stack test pushes a third screen and pops two at once, so the three-deep state goes unchecked. That includes whether the shared back button follows the top screen down again. Both gaps should be covered.

The fade test opens the register panel, waits 0.1 seconds and asserts that both panelRegister and panelMain sit near alpha 0.5. It also asserts that buttonBack is active. Everything after that waits the full 0.2 seconds. OnClickBack is checked only once the fade is over, through panelMain being active and panelRegister and buttonBack being inactive. OnClickLoginEmail is checked only through panelMain being gone. A back transition that snaps instead of crossfading would pass, and so would a login panel that pops in at full alpha or leaves the back button hidden. The file's own comment says panel switches crossfade over 0.2 seconds, so every switch should be measured at its midpoint.

I split those two 0.2-second waits into 0.1 plus 0.1, the way the register case already does. After OnClickBack and 0.1 seconds, both panelRegister.canvasGroup and panelMain.canvasGroup should read 0.5 to one decimal. After a further 0.1 the existing end-state asserts run unchanged. The login panel gets the same shape: at 0.1 seconds panelLogin.canvasGroup is near 0.5 and buttonBack is active. At 0.2 panelMain is inactive and panelLogin sits at alpha 1. I assume panelLogin exposes a canvasGroup the same way panelRegister and panelMain do. That is probably so given the shared fade, but it still has to be checked. I keep the remark that Back from login hides it just as it hides register, and move it down to sit before the final Back.

In the stack test, the line that runs OnClickMyProfile and two OnClickBack calls in one go skips the deepest state. Before that line the test has already asserted two screens and that transformBack's parent is states[1].screen.parentButtonBack. I run the profile open alone and assert three entries, with the back button under states[2].screen.parentButtonBack. Then I pop once and assert two entries, the back button under states[1]'s parentButtonBack again, goBack still active and ScreenSettings shown. Then I pop again. States is UiManager's live list, as the comment says, so indexing it after each Run sees the current top. The following asserts, Single(states), ScreenNextShow shown and goBack inactive, remain after the second pop exactly as today.

Take the back button after the profile is opened. Today nothing checks it. With the new asserts, its parent must be the third screen's parentButtonBack. After one Back it must be the second screen's parentButtonBack, where the earlier assert found it before the push. For the fade, at 0.1 seconds after OnClickBack the present test checks nothing. The new one requires both register and main canvas groups to read 0.5 to one decimal.

I drop no existing check. Every earlier assert still runs at the same end-of-fade time or the same stack depth. The comment about each Back popping one screen stays true, and I write no new test method, because both gaps belong to the flows the existing tests already walk.

@@ -49,13 +49,23 @@
             Assert.False(Active("ScreenSignIn", "panelMain"));
             Assert.Equal(1f, Get<CanvasGroup>("ScreenSignIn", "panelRegister.canvasGroup").alpha);
 
-            Run("ScreenSignIn OnClickBack", "wait 0.2");
+            // Back crossfades the same way: halfway the register panel is fading out while the
+            // main panel fades back in.
+            Run("ScreenSignIn OnClickBack", "wait 0.1");
+            Assert.Equal(0.5f, Get<CanvasGroup>("ScreenSignIn", "panelRegister.canvasGroup").alpha, 1);
+            Assert.Equal(0.5f, Get<CanvasGroup>("ScreenSignIn", "panelMain.canvasGroup").alpha, 1);
+            Run("wait 0.1");
             Assert.True(Active("ScreenSignIn", "panelMain"));
             Assert.False(Active("ScreenSignIn", "panelRegister"));
             Assert.False(Active("ScreenSignIn", "buttonBack"));
+            // The login panel fades in like the register panel and shows the back button too.
+            Run("ScreenSignIn OnClickLoginEmail", "wait 0.1");
+            Assert.Equal(0.5f, Get<CanvasGroup>("ScreenSignIn", "panelLogin.canvasGroup").alpha, 1);
+            Assert.True(Active("ScreenSignIn", "buttonBack"));
+            Run("wait 0.1");
+            Assert.False(Active("ScreenSignIn", "panelMain"));
+            Assert.Equal(1f, Get<CanvasGroup>("ScreenSignIn", "panelLogin.canvasGroup").alpha);
             // Back from the login panel hides it just as it hides the register panel.
-            Run("ScreenSignIn OnClickLoginEmail", "wait 0.2");
-            Assert.False(Active("ScreenSignIn", "panelMain"));
             Run("ScreenSignIn OnClickBack", "wait 0.2");
             Assert.False(Active("ScreenSignIn", "panelLogin"));
         }
@@ -126,7 +136,16 @@
 
             // Each Back pops one screen; at the bottom Back does nothing and the back button is
             // hidden.
-            Run("UiManager OnClickMyProfile", "UiManager OnClickBack", "UiManager OnClickBack");
+            Run("UiManager OnClickMyProfile");
+            Assert.Equal(3, states.Count);
+            Assert.Same(states[2].screen.parentButtonBack, Get<Transform>("UiManager", "transformBack").parent);
+            Run("UiManager OnClickBack");
+            // Popping the profile hands the back button to the settings screen again.
+            Assert.Equal(2, states.Count);
+            Assert.True(Shows("ScreenSettings"));
+            Assert.True(Active("UiManager", "goBack"));
+            Assert.Same(states[1].screen.parentButtonBack, Get<Transform>("UiManager", "transformBack").parent);
+            Run("UiManager OnClickBack");
             Assert.Single(states);
             Assert.True(Shows("ScreenNextShow"));
             Assert.False(Active("UiManager", "goBack"));
